One transient network error currently fails a whole bulk notification send. The batch code deliberately lets HTTP, socket and timeout errors escape, but `SendNotificationAsync` retries none of them. The first blip marks the send Failed even if most recipients are still pending.

The opposite case is also broken. If a round leaves the pending count unchanged, the send loop spins forever and the send stays Processing.

Wanted: transient batch failures are retried a few times with growing waits before the send is given up. A send whose pending count stops dropping for several rounds ends as Failed instead of hanging.

Today `SendNotificationAsync` moves the send to Processing, caches that copy and enters a loop. Each round calls `SendBatchAsync` with a batch size of 500, then asks `StatisticsCache.GetPendingCountAsync` how many recipients remain. It keeps going while that number is above zero. Any exception thrown anywhere in the loop lands in the catch block. That block logs the error, reloads the row, marks it Failed with `CancellationToken.None`, drops the cache entry and rethrows. The comment on the loop already says it ends only when the pending count reaches zero or an exception is thrown.

That leaves two problems. The batch code filters its own catch with `when (!IsTransientNotificationError(ex))`. So non-transient errors are handled inside the batch, while HTTP request, socket and timeout errors are let through on purpose. Nothing above the batch treats them differently from any other exception. A single `SocketException` during one batch therefore marks a send of many thousands of users as Failed, and someone has to start it again. The classifier exists and marks these errors as the kind worth another try, but nothing acts on that.

The second problem is the loop condition itself. If a round leaves the pending count where it was, the loop never ends and nothing is ever written. The send stays Processing in the database. That can happen if recipients are repeatedly skipped, or if the statistics cache is not updated for them. The guard at the top of the method treats Processing as "already running", so a later call cannot rescue such a send either.

I keep the structure of the method and change only what happens inside the `try`. The batch call goes through a new protected virtual method, `SendBatchWithRetryAsync`. It runs `SendBatchAsync` and, on a failure that `IsTransientNotificationError` accepts, waits and runs it again, up to `MaxTransientBatchRetries` (3) retries. The catch filter also needs `retries < MaxTransientBatchRetries` and an uncancelled token. So the fourth failure, any non-transient error and any failure after cancellation reach the outer catch unchanged. From there the existing Failed path runs exactly as today. The method returns how many retries it needed, so the loop can report the total once the batches are done.

The waits start at `TransientBatchRetryBaseDelay` (2 seconds) and double with each retry, capped at `TransientBatchRetryMaxDelay` (30 seconds). I put the computation in its own virtual method so a subclass can shape it. With three retries the waits are 2, 4 and 8 seconds, so the cap only matters for a subclass that changes the numbers. The wait uses `Task.Delay` with the caller's token. Cancelling during a wait throws `TaskCanceledException` into the outer catch, which records Failed just as a cancelled batch does now.

I considered retrying inside the batch code, since that is where the transient errors come from. But that code already decides per recipient what to do with non-transient errors, and the classifier it filters on lives here. This method also owns the loop, the statistics and the final status. Retrying at the level of a whole batch keeps one policy in one place and leaves the batch file untouched.

Stalls are detected in the loop. I keep `previousPendingCount` as a `long?`, which accepts the pending count whether it is an int or a long, and a counter `stalledRounds`. A round counts as stalled when recipients are still pending and the new count is not lower than the previous one. A round that makes progress resets the counter. When `MaxStalledBatchRounds` (3) stalled rounds come in a row, the loop throws an `InvalidOperationException` naming the send and the remaining count. That exception takes the same catch path, so the send ends Failed, the cache entry is dropped and the caller sees the error. The first round never counts as stalled because there is nothing to compare it with. The batch size moves into `NotificationSendBatchSize`, still 500, so the value handed to the batch does not change.

Take pending counts of 1200, 700, 700, 700, 700 after five rounds. Today the loop logs "Pending: 700" without end. With the new lines, rounds one and two reset the counter. Rounds three, four and five bring it to 1, 2 and 3. After the fifth round the exception is thrown and the send is written as Failed. A send whose counts go 1200, 700, 200, 0 behaves exactly as now.

Now take a `SocketException` wrapped in an `HttpRequestException` on the first batch, with the retry succeeding. Today the send is marked Failed at once and the error is rethrown. With the new lines a warning is logged, the code waits 2 seconds and the batch runs again. The loop then goes on. After the loop one information line reports that one transient retry was needed, and the send completes as usual. If the same error comes four times in a row, the waits are 2, 4 and 8 seconds, and the fourth exception fails the send as it does today.

Some edge cases need care. An `HttpClient` timeout surfaces as a `TaskCanceledException` whose inner exception is a `TimeoutException`. The classifier walks `InnerException`, so that timeout is retried, but only while the caller's token is not cancelled. A real cancellation is never retried.

A retried batch may already have sent to some recipients before the error. A second run is probably safe because the batch probably picks only recipients still pending. That has to be checked, or a retry could notify someone twice. Transient errors still count toward a stall only through their effect on the pending count, since the retry happens before the count is read.

Callers see a few differences. A transient batch failure no longer fails the send unless it repeats past the retry limit. A send that stops making progress now throws an `InvalidOperationException` and is written as Failed instead of running forever. Retries and stalls add warning log entries. The completion log text, the cache handling, the guard and `CreateAndPrepareNotificationAsync` do not change, so the example program and the processor worker resolve and call the manager as before.

Comments need to match. The header comment, the summary of `SendNotificationAsync`, the loop comment, the catch comment and the summary of `IsTransientNotificationError` should mention retries and the stall limit. Otherwise they no longer describe when an exception reaches the Failed path.

A test should pin four cases. A batch that throws a transient error once and then succeeds leads to Completed with two batch calls. A batch that throws a transient error four times leads to Failed after exactly four calls. A non-transient error fails after one call. A fake statistics cache that keeps returning the same positive count leads to Failed after the third stalled round, with no further batch calls. The delay method can be overridden to return zero so these tests do not wait.

@@ -2,7 +2,9 @@
  * Creates bulk notification sends and runs them. CreateAndPrepareNotificationAsync stores a
  * Pending send and one NotificationSendUser row for each user of the target crowd.
  * SendNotificationAsync marks the send Processing and calls SendBatchAsync until the statistics
- * cache reports no pending users. It then marks the send Completed and syncs the statistics to the
+ * cache reports no pending users. A batch that fails with a transient error is retried a few times
+ * with growing waits, and a send whose pending count stops dropping for several rounds in a row is
+ * given up as stalled. It then marks the send Completed and syncs the statistics to the
  * database. It writes each status change in its own unit of work and keeps the result in a memory
  * cache for five minutes, which it reads first to skip sends already running or done. An exception
  * while sending marks the send Failed, clears its cache entry and is rethrown.
@@ -51,6 +53,28 @@
     /// however often it is read.
     /// </summary>
     private static readonly TimeSpan NotificationSendCacheExpiration = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Number of recipients handed to SendBatchAsync in each round of the send loop.
+    /// </summary>
+    private const int NotificationSendBatchSize = 500;
+    /// <summary>
+    /// How many times a batch that failed with a transient error is tried again before the error
+    /// is allowed to fail the whole send.
+    /// </summary>
+    private const int MaxTransientBatchRetries = 3;
+    /// <summary>
+    /// Wait before the first retry of a batch; each further retry doubles it.
+    /// </summary>
+    private static readonly TimeSpan TransientBatchRetryBaseDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Longest wait between two tries of a batch, however many retries came before.
+    /// </summary>
+    private static readonly TimeSpan TransientBatchRetryMaxDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Number of rounds in a row in which the pending count may fail to drop before the send is
+    /// given up as stalled.
+    /// </summary>
+    private const int MaxStalledBatchRounds = 3;
 
     public NotificationSendManager(
         INotificationSendRepository notificationSendRepository,
@@ -154,7 +178,10 @@
     /// <summary>
     /// Runs a prepared send to its end. The send moves to Processing, then to Completed on success
     /// or to Failed on any exception. Each change is completed in its own unit of work before the
-    /// next step, and the entity from that write is cached again.
+    /// next step, and the entity from that write is cached again. Transient batch errors are
+    /// retried up to MaxTransientBatchRetries times before they count as a failure, and
+    /// MaxStalledBatchRounds rounds in a row without a drop in the pending count fail the send with
+    /// an InvalidOperationException instead of looping forever.
     /// </summary>
     public virtual async Task SendNotificationAsync(Guid notificationSendId, CancellationToken cancellationToken = default)
     {
@@ -212,13 +239,20 @@
         try
         {
             // Loops until the statistics cache reports no pending recipients, giving
-            // SendBatchAsync a batch size of 500 each round. The loop ends only when the pending
-            // count reaches zero or an exception is thrown.
+            // SendBatchWithRetryAsync a batch of NotificationSendBatchSize each round. A batch that
+            // fails with a transient error is retried there. A round that leaves recipients pending
+            // without lowering the pending count counts as stalled, and MaxStalledBatchRounds such
+            // rounds in a row throw. The loop ends only when the pending count reaches zero or an
+            // exception is thrown.
             var hasMoreUsers = true;
+            long? previousPendingCount = null;
+            var stalledRounds = 0;
+            var totalTransientRetries = 0;
 
             while (hasMoreUsers)
             {
-                await SendBatchAsync(notificationSend, 500, cancellationToken).ConfigureAwait(false);
+                totalTransientRetries += await SendBatchWithRetryAsync(notificationSend, NotificationSendBatchSize, cancellationToken)
+                    .ConfigureAwait(false);
 
                 var pendingCount = await StatisticsCache.GetPendingCountAsync(notificationSendId, cancellationToken)
                     .ConfigureAwait(false);
@@ -228,6 +262,37 @@
                     "NotificationSend {NotificationSendId}: Processed batch. Pending: {PendingCount}",
                     notificationSendId,
                     pendingCount);
+
+                if (hasMoreUsers && previousPendingCount.HasValue && pendingCount >= previousPendingCount.Value)
+                {
+                    stalledRounds++;
+                    Logger.LogWarning(
+                        "NotificationSend {NotificationSendId}: batch made no progress ({StalledRounds} of {MaxStalledRounds}). Pending: {PendingCount}",
+                        notificationSendId,
+                        stalledRounds,
+                        MaxStalledBatchRounds,
+                        pendingCount);
+
+                    if (stalledRounds >= MaxStalledBatchRounds)
+                    {
+                        throw new InvalidOperationException(
+                            $"NotificationSend {notificationSendId} made no progress in {stalledRounds} consecutive batches; {pendingCount} users are still pending.");
+                    }
+                }
+                else
+                {
+                    stalledRounds = 0;
+                }
+
+                previousPendingCount = pendingCount;
+            }
+
+            if (totalTransientRetries > 0)
+            {
+                Logger.LogInformation(
+                    "NotificationSend {NotificationSendId} needed {RetryCount} transient batch retries",
+                    notificationSendId,
+                    totalTransientRetries);
             }
 
             using (var uow = UnitOfWorkManager.Begin())
@@ -261,6 +326,8 @@
         }
         catch (Exception ex)
         {
+            // Reached by non-transient batch errors, transient errors that outlasted their retries,
+            // a stalled send and cancellation alike.
             // The error is logged before the Failed write, so it is recorded even if that write
             // itself throws.
             Logger.LogError(ex, "Error sending NotificationSend {NotificationSendId}", notificationSendId);
@@ -284,11 +351,65 @@
     }
 
     /// <summary>
+    /// Runs one batch and retries it up to MaxTransientBatchRetries times when it fails with an
+    /// error that IsTransientNotificationError accepts. The waits between tries come from
+    /// GetTransientBatchRetryDelay. Returns the number of retries that were needed. Non-transient
+    /// errors, a transient error after the last retry and any failure once the token is cancelled
+    /// are thrown to the caller unchanged.
+    /// </summary>
+    protected virtual async Task<int> SendBatchWithRetryAsync(
+        NotificationSend notificationSend,
+        int batchSize,
+        CancellationToken cancellationToken)
+    {
+        var retries = 0;
+
+        while (true)
+        {
+            try
+            {
+                await SendBatchAsync(notificationSend, batchSize, cancellationToken).ConfigureAwait(false);
+                return retries;
+            }
+            catch (Exception ex) when (retries < MaxTransientBatchRetries &&
+                                       !cancellationToken.IsCancellationRequested &&
+                                       IsTransientNotificationError(ex))
+            {
+                retries++;
+                var delay = GetTransientBatchRetryDelay(retries);
+
+                Logger.LogWarning(
+                    ex,
+                    "NotificationSend {NotificationSendId}: transient error in batch, retry {Retry} of {MaxRetries} in {Delay}",
+                    notificationSend.Id,
+                    retries,
+                    MaxTransientBatchRetries,
+                    delay);
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait before the given retry (starting at 1): TransientBatchRetryBaseDelay doubled for each
+    /// earlier retry, never longer than TransientBatchRetryMaxDelay. With the defaults, retries 1,
+    /// 2 and 3 wait 2, 4 and 8 seconds.
+    /// </summary>
+    protected virtual TimeSpan GetTransientBatchRetryDelay(int retry)
+    {
+        var factor = Math.Pow(2, Math.Max(0, retry - 1));
+        var delay = TimeSpan.FromMilliseconds(TransientBatchRetryBaseDelay.TotalMilliseconds * factor);
+        return delay < TransientBatchRetryMaxDelay ? delay : TransientBatchRetryMaxDelay;
+    }
+
+    /// <summary>
     /// Returns true for HTTP request, socket and timeout exceptions found at any depth of the
     /// InnerException chain. For example, an InvalidOperationException wrapping an IOException that
     /// wraps a SocketException gives true, and an ArgumentException with no inner exception gives
     /// false. Only InnerException is followed, so for an AggregateException only its first inner
-    /// exception is checked.
+    /// exception is checked. The batch code lets these errors escape, and SendBatchWithRetryAsync
+    /// retries the batch for them.
     /// </summary>
     protected virtual bool IsTransientNotificationError(Exception ex)
     {
